Enemies that use the chase-and-shoot behaviour simply freeze wherever they are when the player gets out of sight. Over time they end up scattered across the level instead of guarding the spots where they were placed. Their walk animation also keeps playing while they stand still, because nothing resets the animator's speed when they stop chasing or are waiting to fire again.

Once the player leaves the sight radius, an enemy should walk back to where it started and then stand idle there. Designers should be able to turn this off per enemy. The animation should show walking only while the enemy is actually moving.

Update currently sorts the distance to the player into two bands. Strictly inside lineOfSight but beyond shootingRange, the enemy steps toward the player with Vector2.MoveTowards, writes the direction into "Horizontal" and "Vertical", and sets "Speed" to speed. At or inside shootingRange, and only when nextFireTime < Time.time, it spawns a bullet, pushes nextFireTime forward by fireRate and sets "Speed" to 0. Any other case falls through both branches and does nothing at all.

That fall-through causes both problems. Take the slime set up with speed 1.5, lineOfSight 8 and shootingRange 4. Suppose the player runs from 6 units to 10 units away. On the last chase frame "Speed" was set to 1.5, and from then on neither branch runs. The slime stays exactly where it lost the player and keeps its walk animation going forever. The same stale value appears inside the shooting band. If the player steps out to 5 units and back to 3 while the cooldown from the last shot is still running, the shooting branch is skipped because of the nextFireTime test. "Speed" keeps the 1.5 from the chase frame, so the slime walks on the spot until the cooldown expires. A distance of exactly 8 also lands in the gap, because the chase test is a strict less-than.

The fix is to give the fall-through case a real behaviour. I record where the enemy stands in Start, in a private startPosition. When the player is neither chaseable nor in shooting range, the enemy walks back toward that point. Once it is within a small homeTolerance of it, it sets "Speed" to 0 and idles. I also want the cooldown case to stop the walk animation. So I split the shooting branch: it is entered whenever distanceFromPlayer <= shootingRange, sets "Speed" to 0 at once, and only the inner test of nextFireTime < Time.time decides whether to spawn a bullet. The bullet spawning itself is unchanged. It still uses bulletParent.position with identity rotation and no parent, and it still advances nextFireTime by fireRate. The comment about that stays where it is.

Chasing the player and walking home are the same motion aimed at a different point. Rather than copy the MoveTowards call and the three animator writes into a second branch, I move them into one private helper, WalkTowards(Vector2 target). I considered keeping the original order, which moves first and then computes the direction from the new position to the target. That order breaks down when walking home. MoveTowards does not overshoot, so the last step lands exactly on startPosition, and the direction written on that frame is (0, 0). That would wipe the facing the idle pose depends on. So the helper reads the position, writes target minus position, and only then moves. For the chase this keeps the sign and ratio of the two values, because the step lies along the same line. The magnitudes grow by one frame's step, and that should not matter for a direction blend.

For the opt-out I add a public bool returnToStart, defaulting to true, so enemies go home unless a designer says otherwise. The existing setup assigns fields by name and does not mention this one. The slime therefore gets the new behaviour, which is what is being asked for, and every field it does set keeps its name and meaning. If returnToStart is false, the fall-through case only sets "Speed" to 0. That keeps the old behaviour of standing where it lost the player, without the stale walk animation. startPosition and the tolerance stay private. The tolerance is a constant, because a designer has no reason to tune it per enemy.

Some edge cases. startPosition is a Vector2, so as with the existing MoveTowards call, assigning the result back to transform.position drops z to 0. The chase already did this, so nothing new breaks. Until FindPlayer has found the player, Update still returns early, and the enemy does not wander before it has a target. That is unchanged. If the player walks back into sight while the enemy is heading home, the chase branch comes first in the chain and takes over on that same frame.

Under the new lines, the slime that lost the player at 10 units turns toward its start point. It walks there at 1.5 units per second with "Speed" at 1.5, then goes to the idle branch with "Speed" at 0. In the cooldown scenario at 3 units, "Speed" drops to 0 on the first frame inside the band instead of staying at 1.5.

OnDrawGizmosSelected currently draws only the two radii. While playing, I also draw a line from the enemy to startPosition when returnToStart is on, so it is easy to see where a selected enemy will retreat to. I guard it with Application.isPlaying because startPosition is only recorded in Start and would point at the origin in edit mode.

A play-mode test should cover several cases. Place an enemy, move a tagged player into the chase band and then beyond lineOfSight. Assert that the enemy ends within the tolerance of its starting position and that "Speed" reads 0. A player at exactly lineOfSight should also send it home. With returnToStart false, the enemy should stay put with "Speed" at 0. Inside shootingRange during a cooldown, "Speed" should be 0 and no extra bullet should appear before fireRate seconds have passed.

@@ -12,6 +12,10 @@
     public float lineOfSight;
     public float shootingRange;
     /// <summary>
+    /// When true, the enemy walks back to where it started once the player leaves lineOfSight.
+    /// </summary>
+    public bool returnToStart = true;
+    /// <summary>
     /// Seconds between shots, not shots per second.
     /// </summary>
     public float fireRate = 1f;
@@ -22,11 +26,15 @@
 
     private Transform playerT;
     private Animator animator;
+    private Vector2 startPosition;
+    // Distance from startPosition under which the enemy counts as back home.
+    private const float homeTolerance = 0.01f;
 
     private void Start()
     {
         StartCoroutine(FindPlayer());
         animator = GetComponent<Animator>();
+        startPosition = transform.position;
     }
 
     private void Update()
@@ -39,23 +47,42 @@
         // is chased and one 2 units away is shot at.
         if (distanceFromPlayer < lineOfSight && distanceFromPlayer > shootingRange)
         {
-            transform.position = Vector2.MoveTowards(transform.position, playerT.position, speed * Time.deltaTime);
+            WalkTowards(playerT.position);
+        }
+        else if (distanceFromPlayer <= shootingRange)
+        {
+            animator.SetFloat("Speed", 0f);
 
-            animator.SetFloat("Horizontal", playerT.position.x - transform.position.x);
-            animator.SetFloat("Vertical", playerT.position.y - transform.position.y);
-            animator.SetFloat("Speed", speed);
+            if (nextFireTime < Time.time)
+            {
+                // The bullet is created at bulletParent's position with identity rotation and is not
+                // parented to it.
+                Instantiate(bullet, bulletParent.position, Quaternion.identity);
+
+                nextFireTime = Time.time + fireRate;
+            }
         }
-        else if (distanceFromPlayer <= shootingRange && nextFireTime < Time.time)
+        else if (returnToStart && Vector2.Distance(transform.position, startPosition) > homeTolerance)
         {
-            // The bullet is created at bulletParent's position with identity rotation and is not
-            // parented to it.
-            Instantiate(bullet, bulletParent.position, Quaternion.identity);
-            
-            nextFireTime = Time.time + fireRate;
-
+            // The player is out of sight: head back to the spawn point.
+            WalkTowards(startPosition);
+        }
+        else
+        {
             animator.SetFloat("Speed", 0f);
         }
+    }
 
+    private void WalkTowards(Vector2 target)
+    {
+        Vector2 position = transform.position;
+
+        // Direction is taken before moving so the last step home does not zero the facing.
+        animator.SetFloat("Horizontal", target.x - position.x);
+        animator.SetFloat("Vertical", target.y - position.y);
+        animator.SetFloat("Speed", speed);
+
+        transform.position = Vector2.MoveTowards(position, target, speed * Time.deltaTime);
     }
 
     private IEnumerator FindPlayer()
@@ -76,5 +103,10 @@
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, lineOfSight);
         Gizmos.DrawWireSphere(transform.position, shootingRange);
+
+        if (returnToStart && Application.isPlaying)
+        {
+            Gizmos.DrawLine(transform.position, startPosition);
+        }
     }
 }
